Every edit to a row's value, including values the host program writes in code, repaints that control in the "changed" colour. Callers who manage row colours themselves with HighLightRow cannot stop this. I want an option to keep change reporting while leaving the colours alone. Today's behaviour stays the default.

ctrl_TextChanged handles TextChanged for ordinary value controls and SelectedIndexChanged for combo boxes. It finds the sender's key by its position in the dictionary values. It then sets the control's BackColor to BackGroundColorOnChanged without any condition, and only after that raises ValueChanged. So any change, typed by the user or set by code, turns the row that colour. Suppose a host reloads values from a device by setting Text or SelectedIndex. Every touched row then looks edited, and the only fix is to walk the rows afterwards and call HighLightRow(key, false). The viewer already exposes both colours and HighLightRow, so callers are expected to drive highlighting. The automatic recolouring is what gets in the way.

I could tell callers to unhook the handler or reset colours after the fact. But the handler is private, and resetting afterwards causes flicker and duplicate work. Setting BackGroundColorOnChanged equal to BackGroundColor would also stop the colour change, but then HighLightRow(key, true) could no longer show anything. A boolean switch that gates only the recolouring keeps ValueChanged, the key lookup and HighLightRow exactly as they are. I'll use a backing field initialised to true, not an auto-property initializer, to match the older syntax used throughout the class. The default must not depend on the constructor, which I'd rather not touch.

With the default left at true, nothing changes for existing callers. For example, setting a combo's SelectedIndex to 2 still raises ValueChanged("Mode") and still paints it BackGroundColorOnChanged (yellow in the example program). Setting a Label's Text to "bye" still colours it too. With the option set to false, both events still fire with the same keys, but each control keeps whatever BackColor it had, such as the colour LoadDataTable gave it from the colour column. The comment on the two colour properties says ctrl_TextChanged applies the second colour on every edit, and the summary of ctrl_TextChanged says it marks the control. Both need updating so they mention the condition.

A test should set the option to false, change a text value and a combo selection, and assert two things: ValueChanged still receives both keys, and each control's BackColor is unchanged. A second case should check that the default still paints BackGroundColorOnChanged.

@@ -41,10 +41,27 @@
 
         /// <summary>
         /// HighLightRow switches a value control between these two colours, and ctrl_TextChanged
-        /// applies the second one on every edit.
+        /// applies the second one on every edit while HighlightOnChange is true.
         /// </summary>
         public Color BackGroundColor { set; get; }
         public Color BackGroundColorOnChanged { set; get; }
+
+        /// <summary>
+        /// When false, edits still raise ValueChanged but leave the control's colour alone, so
+        /// callers can mark rows themselves through HighLightRow. It is true unless set.
+        /// </summary>
+        private bool _highlightOnChange = true;
+        public bool HighlightOnChange
+        {
+            get
+            {
+                return this._highlightOnChange;
+            }
+            set
+            {
+                this._highlightOnChange = value;
+            }
+        }
 
         /// <summary>
         /// Reads or writes the inner panel's vertical scroll position directly.
@@ -439,15 +456,19 @@
         }
 
         /// <summary>
-        /// Marks the edited control with the changed colour and reports its key. The sender must be
-        /// a value stored in the dictionary for the position lookup to find a key.
+        /// Marks the edited control with the changed colour, unless HighlightOnChange is false, and
+        /// reports its key. The sender must be a value stored in the dictionary for the position
+        /// lookup to find a key.
         /// </summary>
         private void ctrl_TextChanged(object sender, System.EventArgs e)
         {
             Control c = (Control)sender;
             int pos = this._dictionaryToDisplay.Values.ToList().IndexOf(c);
             string keyName = this._dictionaryToDisplay.Keys.ElementAt(pos);
-            c.BackColor = this.BackGroundColorOnChanged;
+            if (this.HighlightOnChange)
+            {
+                c.BackColor = this.BackGroundColorOnChanged;
+            }
 
             if (ValueChanged != null)
             {
